The car choice window can show a wrong list. Filling it a second time keeps the lines from the first time, so cars appear twice and a car that has since been given a destination pub can still be chosen. The number of lines also comes from a separate count rather than from the cars found, so if the two disagree, cars go missing or filling fails with an exception. Each fill should show exactly one line per car that currently has no destination pub, in the player's order. Unrelated entries in the panel and the infotip must survive a refill.

The window exists to answer one question: which of the player's cars have no destination pub right now. ShowChoiseCarsWindow gets that answer from two sources. It asks SetFreeCars for a number and sizes an array of CarLine with it, then separately walks player.cars and collects every car whose destination_pub is null into choiseCars. The fill loop runs to the length of the array but reads its cars out of choiseCars, so the result is right only while the two agree.

Nothing in the method makes them agree. Suppose the player has three cars, A, B and C, and only C has a destination pub. choiseCars holds A and B. If SetFreeCars returns 3, the loop instantiates a third line, adds it to alltabs1, and then choiseCars[2] throws an ArgumentOutOfRangeException, so FormingPanel never runs and the lines are not laid out. If it returns 1, only A gets a line and B silently disappears. SetFreeCars probably counts by the same rule today, but the window should not depend on that.

The second weakness is that filling only ever adds. Each pass instantiates lines under content and appends them to alltabs1, and no step removes what an earlier pass made. The comment over the FormingPanel call even states that lines added before the call are laid out too. Take A and B as free on the first call, then give B a destination pub and call again: alltabs1 now holds A, B, A. One car is offered twice and one should not be offered at all.

ChoisePubWindow instantiates a fresh window and calls ShowChoiseCarsWindow straight away, so that path begins with no lines of ours and keeps its result whenever the count and the cars already match. The method is public, though, and calling it again on an open window is the natural way to bring the list up to date. Its meaning should be "show the free cars", not "append the free cars once more".

For the count, I take the length of choiseCars as the only size. The array is created after the collecting loop, so every index the fill loop uses has a car behind it. With A and B free, there are two lines whether SetFreeCars returns 1, 2 or 3. Capping the loop at the smaller of the two numbers would also stop the exception, but it would still hide B when the count is too low, and the header says the window lists the cars without a destination pub, not some of them.

I keep the call to SetFreeCars even though its result is no longer read. The name suggests that it stores something on the player, and other code probably reads that afterwards. Dropping the call could change state well away from this window, so I leave it where it is and say in the comment why it remains. Whether it really has such an effect still has to be checked, but keeping it is the safe choice either way.

For the leftovers, the shortest route would be to empty alltabs1 and destroy every child of content. I avoid that because alltabs1 belongs to InfoPanel, and I cannot assume that everything in it came from this method. Instead the window remembers the lines it made, and a refill removes exactly those from alltabs1 and destroys their objects. Any other entry keeps its place and is still passed to FormingPanel, as it is now.

Each line is remembered directly after it is instantiated, next to the point where it joins alltabs1, rather than in one go after the loop. ShowCarLine runs later in the same iteration, and if it ever threw halfway through, the lines already created would still be known to the window and the next call could clear them. The alternative would leave orphans that no later call could remove.

Destroy needs some care in Unity because it takes effect only at the end of the frame. Without anything further, the old lines would stay visible under content beside the new ones until then. Deactivating each old line before destroying it hides it at once, and because it has already left alltabs1, FormingPanel does not receive it. I also check for null before touching a remembered line, since something else may have destroyed its object already; its entry is removed from alltabs1 in that case too.

The infotip is the less obvious case. CloseWindow moves it to mapCanvas when it sits somewhere under the window's canvas, precisely so that it is not destroyed with the canvas. A refill now destroys objects as well, and the infotip may probably be parented under a line at that moment. The same rescue therefore has to happen per line, and it has to come before the line is deactivated, because GetComponentInChildren skips inactive objects by default.

I would rather have one rescue than two copies, so both paths share it. It takes a component and keeps the order of the present condition: Game.Instance.infotip is tested first, and only then is the holder searched. CloseWindow still passes the result of GetComponentInParent for Canvas, so when there is no infotip a missing parent canvas causes no more trouble at that step than it does today. Reading gameObject from the canvas before the test would have lost that.

A test should pin down the refill most of all: fill with A and B free, give B a destination pub, fill again, and expect exactly one entry of ours in alltabs1, for A. A foreign entry placed in alltabs1 beforehand should survive both calls. A second case should keep player.cars fixed while SetFreeCars returns too few and then too many, and expect one line per free car in player.cars order each time. A last one should parent the infotip under a line, refill, and find it under mapCanvas. With no free cars, a refill should simply remove the old lines.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's cars that have no destination pub as selectable lines with their action
  * buttons hidden, and closes the window on Escape or via the close button. ShowChoiseCarsWindow
- * fills the list and wires the button. CloseWindow removes the hosting canvas from the game's
- * active and blocking canvas lists, destroys it unless it is BrewingCanvas, unblocks the cursor
- * and destroys the window.
+ * fills the list afresh, in place of any lines it made before, and wires the button. CloseWindow
+ * removes the hosting canvas from the game's active and blocking canvas lists, destroys it unless
+ * it is BrewingCanvas, unblocks the cursor and destroys the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,9 @@
     public ScrollRect scrollView;
     public Scrollbar scrollBar;
     public RectTransform content;
+
+    // Lines made by ShowChoiseCarsWindow, kept apart because alltabs1 can hold other lines too.
+    private readonly List<CarLine> shownLines = new List<CarLine>();
 
     void Update()
     {        
@@ -31,11 +35,7 @@
 
     public void CloseWindow(GameObject window, Canvas canvas)
     {
-        // Moving the infotip to mapCanvas keeps it from being destroyed along with this canvas.
-        if (Game.Instance.infotip != null && GetComponentInParent<Canvas>().gameObject.GetComponentInChildren<InfoTip>() != null)
-        {
-            Game.Instance.infotip.gameObject.transform.SetParent(Game.Instance.mapCanvas.transform);
-        }
+        SaveInfotip(GetComponentInParent<Canvas>());
 
         // An inactive canvas is left in both lists and not destroyed.
         if (canvas.gameObject.activeInHierarchy)
@@ -52,6 +52,35 @@
             Destroy(window);
     }
     
+    // Moving the infotip to mapCanvas keeps it from being destroyed along with its holder.
+    private void SaveInfotip(Component holder)
+    {
+        if (Game.Instance.infotip != null && holder.GetComponentInChildren<InfoTip>() != null)
+        {
+            Game.Instance.infotip.gameObject.transform.SetParent(Game.Instance.mapCanvas.transform);
+        }
+    }
+
+    // Removes the lines of an earlier call and leaves every other entry of alltabs1 in place.
+    private void ClearCarLines()
+    {
+        var panel = content.GetComponent<InfoPanel>();
+        for (int i = 0; i < shownLines.Count; i++)
+        {
+            panel.alltabs1.Remove(shownLines[i]);
+            // The line's object may have been destroyed elsewhere already.
+            if (shownLines[i] != null)
+            {
+                // Must come before SetActive: the search for the infotip skips inactive objects.
+                SaveInfotip(shownLines[i]);
+                // Destroy takes effect at the end of the frame, so the line is hidden until then.
+                shownLines[i].gameObject.SetActive(false);
+                Destroy(shownLines[i].gameObject);
+            }
+        }
+        shownLines.Clear();
+    }
+
     public void ShowChoiseCarsWindow()
     {
         // One above the parent canvas, so the cars canvas draws over it.
@@ -78,11 +107,12 @@
         else if (Game.Instance._spanish)
             headText.text = "Elige el coche";
 
-        // Line i takes the i-th car without a destination_pub, in player.cars order; for example,
-        // a count of 2 uses the first two such cars.
-        var carsNumber = Game.Instance.player.SetFreeCars();
-        var cars = new CarLine[carsNumber];
-        var choiseCars = new System.Collections.Generic.List<Car>();
+        ClearCarLines();
+
+        // Every car without a destination_pub gets one line, in player.cars order. SetFreeCars is
+        // called only for what it may set on the player; its count does not size the list.
+        Game.Instance.player.SetFreeCars();
+        var choiseCars = new List<Car>();
         for (int j = 0; j < Game.Instance.player.cars.Count; j++)
         {
             if (Game.Instance.player.cars[j].destination_pub == null)
@@ -90,9 +120,11 @@
                 choiseCars.Add(Game.Instance.player.cars[j]);
             }
         }
+        var cars = new CarLine[choiseCars.Count];
         for (int i = 0; i < cars.Length; i++)
         {
             cars[i] = Instantiate(Game.Instance.carLinePrefab, content.transform).GetComponent<CarLine>();
+            shownLines.Add(cars[i]);
             content.GetComponent<InfoPanel>().alltabs1.Add(cars[i]);
             cars[i].car = choiseCars[i];
             cars[i].ShowCarLine();
@@ -103,7 +135,7 @@
             cars[i].stoptransButton.gameObject.SetActive(false);
             cars[i].starttransButton.gameObject.SetActive(false);
         }
-        // Lays out every line in alltabs1, including any added before this call.
+        // Lays out every line in alltabs1: those made above and any that this window did not make.
         content.GetComponent<InfoPanel>().FormingPanel(content.GetComponent<InfoPanel>().alltabs1, 0f);
     }
 }
